The fetch-service setting can be given as an environment variable or as a property, but the property only ever serves to switch the cluster agent off. An agent address written there is read and then ignored, so installations configured through properties cannot use the cluster agent at all. When the environment variable is absent, a property holding a host and port should select that agent. Any other property text should go on selecting no agent. Where the environment variable is set, results must stay as they are, and NONE must still disable the agent.

The method that checks the requirements reads the fetch-service setting twice. The first read opens the && chain, passes null as the property name and fills ApiHostAndPort. The second read comes after the chain, passes the property name as well and fills ContainerInfoFetchService, which is then only compared with NONE. So the address can come from the environment alone, while the off switch can come from either source.

That asymmetry is the whole problem. Suppose the environment variable is unset, the property holds cluster-agent.monitoring:5005, and the container name, namespace and pod name are all available. The first lookup fails, isRequirementsPresent is false, and the chain stops there. The second lookup then fetches the perfectly good address into ContainerInfoFetchService, but the condition is already false, so no connector is built. The user has supplied everything the ClusterAgentApiConnector constructor needs and gets no cluster agent.

The shortest remedy is to hand the property name to the first lookup and drop the second. I don't want that, because it makes the outcome depend on which source CheckAndInitProp prefers when both are set. It probably prefers the environment, but that still has to be checked. If it prefers the property, an installation with both set would silently move to another address. Keeping the environment-only read first, and turning to the property only when that read fails, leaves no such question open.

The second concern is what people already have in the property. Today any text other than NONE there has no effect at this point, so there may be values that were never meant as an address. ContainerIdExtractor uses this class's instance if there is one and otherwise asks ContainerInfoKubeApiService. If arbitrary property text now counted as an address, such a process would stop reaching that second service and would query a host that doesn't exist. I therefore accept the property only when it has the form host:port.

The environment value gets no such test. It is passed to the connector unchecked today, and a form I would reject may well work for somebody, for instance one without a port. Tightening it would be a different change with its own risks. The two sources end up with different strictness, which is slightly uneven, but each rule protects what currently works, and the comment on the new method says so.

I put the address decision in one helper that makes both lookups, applies NONE and leaves the final address in ApiHostAndPort. It becomes the first link of the chain, so the remaining settings are checked as before, and the condition before the connector shrinks to isRequirementsPresent. When the environment variable is set and the combined lookup yields NONE, the answer is still false; it just arrives before the container name is looked up. A missing combined value also gives false directly, where calling Equals on null would have thrown and reached false through the exception path.

For the form check I split at the last colon. The host part goes through Uri.CheckHostName, and the port must be plain digits that fit a ushort and are greater than zero. With cluster-agent.monitoring:5005 the host is cluster-agent.monitoring, the port is 5005, and the value is copied into ApiHostAndPort, so the connector is built once the other settings are found. With a property of kubernetes there is no colon, the helper answers false, and the result is no cluster agent, exactly as now. A port of 0 or 70000 is refused too.

IPv6 needs one extra rule. CheckHostName also accepts an address without brackets, so ::1:5005 would pass as host ::1 with port 5005 although the text is ambiguous. I require an opening bracket whenever the host part itself contains a colon, which keeps [::1]:5005 valid. The same rule turns away a value with a scheme in front, because its host part contains a colon as well. That is what I want, since the setting is described as a host and port rather than a URL.

Some processes will notice the difference: those without the environment variable, with a host:port property and with the other settings in place now get the cluster agent instead of falling through to the Kubernetes API service. That is the request itself, but it deserves stating. The header comment and the method summary both describe where the address comes from, so they have to mention the property, and the inline remark about required environment variables should speak of settings.

Tests should pin the source rules first: environment only, property only, both set to different addresses with the environment one reaching the connector, and NONE from each source on its own. After that, a small table of property values covers the form check: a DNS name with a port, a bracketed IPv6 address with a port, a bare word, a missing port, port 0, port 70000 and an unbracketed IPv6 address. The bare-word case matters most, because it guards installations that get the other service today.

@@ -1,6 +1,8 @@
 /*
  * Builds the metadata service that asks a cluster agent for this container's details. getInstance
  * gathers settings from environment variables, properties and the service-account namespace file.
+ * The agent's address comes from the fetch-service environment variable or, without it, from the
+ * matching property when that holds host:port.
  * It returns null unless all settings are present and the fetch-service setting is not NONE.
  * ParseResponse then maps the agent's JSON reply onto ContainerMetadataResponse.
  */
@@ -10,6 +12,10 @@
 	using LazyLogger = AlviRel.Log.LazyLogger;
 	using JsonConvert = Newtonsoft.Json.JsonConvert;
 	using Exception = global::System.Exception;
+	using Uri = global::System.Uri;
+	using UriHostNameType = global::System.UriHostNameType;
+	using CultureInfo = global::System.Globalization.CultureInfo;
+	using NumberStyles = global::System.Globalization.NumberStyles;
 
 	internal class ContainerInfoClusterAgentApiService : ContainerInfoFetchService
 	{
@@ -40,8 +46,9 @@
 		/// <summary>
 		/// The &amp;&amp; chain short-circuits, so settings after the first missing one stay unset.
 		/// The namespace falls back to the service-account file, and the host name falls back to
-		/// HOSTNAME. The value of ALVIREL_CONTAINERINFO_FETCH_SERVICE serves as the agent's host
-		/// and port. Any exception is logged and gives false, so getInstance returns null.
+		/// HOSTNAME. The agent's host and port come from ALVIREL_CONTAINERINFO_FETCH_SERVICE or
+		/// from the property alvirel.containerinfo.fetch.service.
+		/// Any exception is logged and gives false, so getInstance returns null.
 		/// </summary>
 		private static bool CheckAndInitRequirements(out ApiConnector apiConnector)
 		{
@@ -49,15 +56,13 @@
 			try
 			{
 				Properties props = new Properties();
-				// Check whether all required Environment Variables are present
-				bool isRequirementsPresent = CheckAndInitProp("ALVIREL_CONTAINERINFO_FETCH_SERVICE", null, out props.ApiHostAndPort, false)
+				// Check whether all required settings are present
+				bool isRequirementsPresent = CheckAndInitAgentAddress(props)
 							  && CheckAndInitProp("ALVIREL_CONTAINER_NAME", "alvirel.container.name", out props.ContainerName, false)
 							  && (CheckAndInitProp("ALVIREL_POD_NAMESPACE", "alvirel.pod.namespace", out props.Namespace, true) || CheckFileAndInitProp("/var/run/secrets/kubernetes.io/serviceaccount", "namespace", false, out props.Namespace))
 							  && (CheckAndInitProp("ALVIREL_POD_NAME", "alvirel.pod.name", out props.HostName, false) || CheckAndInitProp("HOSTNAME", null, out props.HostName, false));
 
-				CheckAndInitProp("ALVIREL_CONTAINERINFO_FETCH_SERVICE", "alvirel.containerinfo.fetch.service", out props.ContainerInfoFetchService, true);
-
-				if (isRequirementsPresent && !props.ContainerInfoFetchService.Equals(NONE))
+				if (isRequirementsPresent)
 				{
 					Log.Info("Cluster agent API service properties successfully initialized");
 					apiConnector = new ClusterAgentApiConnector(props.ApiHostAndPort, props.HostName, props.ContainerName, props.Namespace);
@@ -69,6 +74,48 @@
 				Log.Warn(e, "Failed to init ContainerInfoClusterAgentApiService");
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Settles the agent's host and port. The environment variable wins and is taken as it is.
+		/// Without it the property is used, but only in the form host:port, as any other text there
+		/// names no agent. The value NONE gives false.
+		/// </summary>
+		private static bool CheckAndInitAgentAddress(Properties props)
+		{
+			bool isEnvVariablePresent = CheckAndInitProp("ALVIREL_CONTAINERINFO_FETCH_SERVICE", null, out props.ApiHostAndPort, false);
+			CheckAndInitProp("ALVIREL_CONTAINERINFO_FETCH_SERVICE", "alvirel.containerinfo.fetch.service", out props.ContainerInfoFetchService, true);
+
+			if (props.ContainerInfoFetchService == null || props.ContainerInfoFetchService.Equals(NONE))
+			{
+				return false;
+			}
+			if (isEnvVariablePresent)
+			{
+				return true;
+			}
+			if (!IsHostAndPort(props.ContainerInfoFetchService))
+			{
+				return false;
+			}
+			props.ApiHostAndPort = props.ContainerInfoFetchService;
+			return true;
+		}
+
+		private static bool IsHostAndPort(string value)
+		{
+			int separator = value.LastIndexOf(':');
+			if (separator <= 0)
+			{
+				return false;
+			}
+			string host = value.Substring(0, separator);
+			ushort port;
+			// An IPv6 host needs its brackets, or its last group could pass for the port
+			return (host[0] == '[' || host.IndexOf(':') < 0)
+				&& Uri.CheckHostName(host) != UriHostNameType.Unknown
+				&& ushort.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port > 0;
 		}
 
 		/// <summary>
